The Statue Strgor shield always disappears after exactly three seconds. That limit is a private constant, so designers cannot tune it on the prefab, and the attack pattern that spawns the shield cannot give a particular shield a longer or shorter life. There is also no way to keep a shield up for as long as its Strgor stays active. The lifetime should be adjustable in the inspector and per spawned shield, with a zero setting that means "no timeout". Other code should also be able to ask how much life a shield has left. Today's three-second behaviour must stay the default.

Right now the shield's lifetime is fixed by `private const float lifeDuration = 3;`. In `Update`, `curTime` grows by `Time.deltaTime` while it is below `lifeDuration`. Once it reaches that value, every frame calls `MobLevelStatCollect.RemoveMob` on the collector's mob object. The after-death handler `ChangeAnimtrRuntime` sets `curTime` back to 0, so every life of the shield lasts the same three seconds. Nothing outside the class can read or change that figure. A constant is also invisible in the inspector, so tuning it means editing code.

The spawning side makes the gap plain. The Strgor attack pattern spawns the shield through `MonsterCreatureManager.Spawn`, takes the component from the first child and sets only `standardMob`. That caller has no lever for duration, even though it is the place that knows what the shield is for. The other removal rule, removal as soon as `standardMob` is inactive, already covers a shield that lives for as long as its owner. The only thing missing for a "lasts until the Strgor dies" shield is switching off the timeout.

I want to turn the constant into a serialized field that keeps its initializer of 3 and carries a tooltip. A prefab that has never set the value, or a component added at runtime, then still gets three seconds. I am keeping the name `lifeDuration` because the existing comparisons already read naturally with it. I am keeping it private behind `[SerializeField]` rather than making it a public field, so that runtime changes go through one method that can validate them.

For runtime control I am adding a public `SetLifeDuration(float seconds, bool restartTimer = true)`. It clamps negative input to 0. By default it clears `curTime`, so the new duration counts from the moment of the call, which is what a spawner setting it straight after `Spawn` would expect. Passing `restartTimer` as false lets a caller extend or shorten a shield that is already running without giving it extra time. I considered adding a constructor-style argument or a second public field next to `standardMob`. A method is cleaner, though, because it can clamp the value and decide what happens to the elapsed time, and a bare field can do neither.

A zero duration means no time limit. A small private `HasLifeLimit` property holds that rule so it is written once. In `Update`, the `standardMob` inactivity check stays first and unchanged. After it, an early return skips the timer when there is no limit. A shield with duration 0 is therefore still removed once its Strgor's object goes inactive, but never by timeout. I also add an `OnValidate` that snaps a negative inspector value to 0, which keeps the serialized data consistent with what `SetLifeDuration` would store.

To let other code ask about the shield, I am adding `GetRemainingLife()` to the existing getter region. It returns `lifeDuration - curTime` clamped at 0. With no limit it returns `float.PositiveInfinity`, so a caller comparing against a threshold does the sensible thing without needing a special check. It is public because its purpose is outside use, unlike the private `IsLoopOverDeathClip`. The setter gets its own region beside the getters, following the file's region layout.

Several comments become false once the number is no longer fixed, and they need fixing. The file header says removal happens after "three seconds". The `Update` comment says `curTime` grows "until it reaches 3". The `ChangeAnimtrRuntime` comment promises "a new three-second life". All three should talk about `lifeDuration`, and the header should mention the zero case and the inspector/per-spawn setting.

Here are some concrete cases. With the default of 3 and a steady 0.02 s frame, `curTime` stays below 3 for about 150 frames, and then `RemoveMob` fires each frame. That matches today exactly. If a spawner calls `SetLifeDuration(5)`, a shield at `curTime` 4 is no longer removed, whereas today it would already be gone. `GetRemainingLife()` reports 1 at that point. If instead `SetLifeDuration(0)` is used, `Update` never reaches the timer, the shield survives indefinitely while `standardMob` stays active, and the remaining life reads as infinity. `SetLifeDuration(-2)` behaves exactly like 0.

There are some edge cases to keep in mind. If `SetLifeDuration(1, false)` is called on a shield whose `curTime` is already 2, the next `Update` sees `curTime` not below `lifeDuration` and removes the mob, and `GetRemainingLife()` reports 0 rather than a negative number. That is the honest result for shortening an old shield. Because `ChangeAnimtrRuntime` resets only `curTime`, a shield that is reused after `funcsRunAfterDeath` keeps whatever duration was last set. Pooling is probably what that handler exists for, so a spawner that customises durations should set the value on every spawn rather than rely on the prefab default coming back. Calling `SetLifeDuration` right after `Spawn` is safe, since `Awake` has run by then and does not touch the timer.

No caller has to change. The existing spawn line still compiles and still gets a three-second shield. The `typeof(mAnimtrShieldForStrgor)` registration in the monster layout is unaffected because the class name and existing public members stay as they are. The repeated `RemoveMob` calls after expiry are existing behaviour and stay as they are. This change is only about how long the shield lives, not how it is removed.

A test should pin several things down. The default still removes the shield once three seconds have accumulated. A shield set to a custom duration survives past three seconds and is removed after its own duration. Zero and negative durations never time out but still go when `standardMob` is deactivated. `restartTimer` false preserves elapsed time. `GetRemainingLife()` returns clamped values and infinity in the unlimited case.

@@ -2,8 +2,10 @@
  * Animates a shield that follows a Statue Strgor, and limits how long the shield lasts. Awake
  * registers the after-death, death-start and death-check handlers on the controller's collector.
  * While standardMob is set, FixedUpdate moves the parent's Rigidbody2D onto it. Update removes
- * this mob through MobLevelStatCollect once standardMob is inactive or three seconds have
- * accumulated. The after-death handler restores the animator controller and resets that timer.
+ * this mob through MobLevelStatCollect once standardMob is inactive or lifeDuration seconds have
+ * accumulated (three by default; zero means the shield never times out). The lifetime can be set
+ * in the inspector or per spawn through SetLifeDuration. The after-death handler restores the
+ * animator controller and resets that timer.
  */
 using UnityEngine;
 
@@ -27,8 +29,11 @@
     private const string CLIP_DEATH = "ClipDeathShieldForStrgor";
     #endregion
 
-    private const float lifeDuration = 3;
+    [Tooltip("Seconds the shield lasts before it is removed. 0 keeps it until standardMob is inactive.")]
+    [SerializeField] private float lifeDuration = 3;
     private float curTime;
+
+    private bool HasLifeLimit { get { return lifeDuration > 0; } }
 
     void Awake()
     {
@@ -39,6 +44,12 @@
         mobController.refCollector.funcsRunAfterDeath += ChangeAnimtrRuntime;
         mobController.refCollector.funcsRunWhenDeathStart += PlayDeathAnim;
         mobController.refCollector.funcsIsLoopOverDeathClip += IsLoopOverDeathClip;
+    }
+
+    private void OnValidate()
+    {
+        // A negative inspector value is treated the same as 0: no life limit.
+        if (lifeDuration < 0) lifeDuration = 0;
     }
 
     private void FixedUpdate()
@@ -55,8 +66,11 @@
             MobLevelStatCollect.RemoveMob(mobController.refCollector.getMobObject);
         }
 
-        // curTime grows by frame time until it reaches 3; after that, every Update calls RemoveMob
-        // again until this object stops updating.
+        // Without a life limit the shield stays until standardMob goes inactive.
+        if (!HasLifeLimit) return;
+
+        // curTime grows by frame time until it reaches lifeDuration; after that, every Update calls
+        // RemoveMob again until this object stops updating.
         if (curTime < lifeDuration) curTime += Time.deltaTime;
         else MobLevelStatCollect.RemoveMob(mobController.refCollector.getMobObject);
     }
@@ -66,7 +80,7 @@
     void ChangeAnimtrRuntime()
     {
         mobAnimator.runtimeAnimatorController = runtimeAnimator;
-        // Resetting the timer here gives the shield a new three-second life each time
+        // Resetting the timer here gives the shield a fresh life of lifeDuration seconds each time
         // funcsRunAfterDeath is raised.
         curTime = 0;
     }
@@ -97,5 +111,30 @@
         return false;
     }
 
+    /// <summary>
+    /// Seconds left before the shield is removed by timeout.
+    /// Returns float.PositiveInfinity when the shield has no life limit.
+    /// </summary>
+    public float GetRemainingLife()
+    {
+        if (!HasLifeLimit) return float.PositiveInfinity;
+
+        return Mathf.Max(0, lifeDuration - curTime);
+    }
+
+    #endregion
+
+    #region Setter Method
+
+    /// <summary>
+    /// Sets how long the shield lasts. 0 or less means the shield never times out.
+    /// With restartTimer set, the elapsed time is cleared so the new duration counts from now.
+    /// </summary>
+    public void SetLifeDuration(float seconds, bool restartTimer = true)
+    {
+        lifeDuration = Mathf.Max(0, seconds);
+        if (restartTimer) curTime = 0;
+    }
+
     #endregion
 }
